A spreadsheet row for a multipart kitty message can trigger an action either before the message appears or after it, but never both. A tutorial step that needs something set up first and something else started once the kitty is talking has to be split over two rows, or lose one action. Writers should be able to put both into one action cell, as in "[pre]jump[post]land", so that jump goes out before the message and land after it. Cells that hold a single action, with or without a leading group, must keep working as they do now.

Each row has one action cell, and the present code treats its content as one action with one moment. A leading group in square brackets is split off, `sendActionBeforeMessage` is true only when that group is "pre", and the flag decides whether the remaining text goes out ahead of `ShowMessage` or behind it. The two sends exclude each other, because the later one sits under `if (!sendActionBeforeMessage)`. So a row that sends something early can send nothing late.

Nothing warns a writer who tries to combine them. With "[pre]jump[post]land", the leading group is cut at the first closing bracket, which leaves "jump[post]land" as the action. That whole string goes to `SendMessageAction` before the message, and nothing follows it. What the receiver does with such a name has to be checked, but it is probably not an action anybody has defined, so the row most likely loses both halves.

The fix I prefer is to keep the existing split and look for one further marker in what remains of a pre action. If "[post]" occurs there, the text in front of it is the early action and the text behind it is the late one. A second spreadsheet column would also do the job, but it would mean touching the table layout, while the bracket notation already lives in this cell and "post" is the natural partner of "pre". It also keeps the two actions next to each other where the writer reads them.

I do not want a general parser that splits at every bracket pair. Today "[pre]jump[2]" sends "jump[2]" before the message, and an action name carrying brackets of its own should survive. Searching for the literal "[post]" leaves that alone, and so does limiting the search to cells whose group is "pre". I make the search ignore case so that "[Post]" typed in a spreadsheet is still recognised. That uses `System.StringComparison` by its full name, so no import is needed.

In the method this becomes one extra local, `actionAfterMessage`. For a row without the pre group it is simply `action`, so a plain "jump" or a "[post]land" still goes out after the message. For a pre row it comes from a small helper, `TakePostAction`, which takes `action` by reference, shortens it to the early part and returns the late part. The early send can then stay exactly as it is, and the late send needs only an empty check on the new local instead of the flag.

Worked through with values, "[pre]jump[post]land" has the action "jump[post]land" after the group is removed. The marker sits at index 4, so `action` becomes "jump" and the helper returns "land"; jump is sent, the message is shown, the current key is updated, and land is sent. For "[pre]jump" the marker is not found, `action` stays "jump", the helper returns an empty string and nothing follows the message, which is the present result.

The edges fall out of the empty checks. "[pre][post]land" leaves an empty early action, so only land is sent, after the message; "[pre]jump[post]" sends only jump, before it. If the marker occurs twice, the first one splits and the rest stays in the late action. The reversed order, "[post]land[pre]jump", is not supported: its group is not "pre", so "land[pre]jump" still goes out as one late action. I accept that, since the cell should read in the order things happen. The helper never meets a null, because the flag is true only when a group was read from the cell.

`TopKittyMessage` starts and continues these chains by passing itself in, and none of those signatures change. The comments that describe an action as going either before or after the message have to mention the combined form. A test should pin the order of calls for the combined cell, then check that "[pre]jump", "jump", "[post]land" and "[pre]jump[2]" each send one action, unaltered and at the same moment as today.

@@ -1,8 +1,9 @@
 /*
  * Plays a chain of spreadsheet-driven messages on a TopKittyMessage: the start key is shown first,
  * then ContinueTutorialMessage tries that key with 'a', 'b' and so on appended until a row is
- * missing. Each shown row sets the shared ui position and may send an action before or after the
- * message. Start must run before Continue can return true.
+ * missing. Each shown row sets the shared ui position and may send an action before the message,
+ * after it, or one of each ("[pre]jump[post]land"). Start must run before Continue can return
+ * true.
  */
 using UnityEngine;
 
@@ -86,7 +87,8 @@
 				string action = row.GetValueFromColumn("action");
 				string group = string.Empty;
 				// An action like "[pre]jump" splits into group "pre" and action "jump"; only group
-				// pre sends the action before the message, every other action goes after it.
+				// pre sends the action before the message, every other action goes after it. A pre
+				// action can be followed by a post action, as in "[pre]jump[post]land".
 				if (!string.IsNullOrEmpty(action) && action.StartsWith("["))
 				{
 					int idx = action.IndexOf("]");
@@ -95,6 +97,8 @@
 				}
 				// pre/post
 				bool sendActionBeforeMessage = !string.IsNullOrEmpty(group) && ToolBox.StringCompare(group, "pre");
+				// For a pre row this leaves only the pre part in action.
+				string actionAfterMessage = sendActionBeforeMessage ? TakePostAction(ref action) : action;
 				if (sendActionBeforeMessage)
 				{	
 					if (!string.IsNullOrEmpty(action))
@@ -106,12 +110,9 @@
 				kittyMessage.ShowMessage(key, text, face, ui);
 				UpdateCurrentKey(key);
 
-				if (!sendActionBeforeMessage)
-				{	
-					if (!string.IsNullOrEmpty(action))
-					{
-						kittyMessage.SendMessageAction(action);
-					}
+				if (!string.IsNullOrEmpty(actionAfterMessage))
+				{
+					kittyMessage.SendMessageAction(actionAfterMessage);
 				}
 
 				return true;
@@ -121,6 +122,24 @@
 			UpdateCurrentKey(null);
 		}
 		return false;
+	}
+
+	// Cuts the post part off a pre action and returns it: "jump[post]land" leaves "jump" in action
+	// and returns "land". Without the marker, action is unchanged and the result is empty.
+	string TakePostAction(ref string action)
+	{
+		const string postMarker = "[post]";
+
+		// Only this marker splits; any other brackets stay part of the action.
+		int idx = action.IndexOf(postMarker, System.StringComparison.OrdinalIgnoreCase);
+		if (idx < 0)
+		{
+			return string.Empty;
+		}
+
+		string postAction = action.Substring(idx + postMarker.Length);
+		action = action.Substring(0, idx);
+		return postAction;
 	}
 
 	void UpdateCurrentKey(string key)
